A sub menu needs one signal to open it and a different one to close it, so a single menu button has to work out the current state before choosing. Let callers send one signal that opens a primed menu and closes an idle one, while the existing signals keep working.

In SubMenuState, MenuPrimed responds to MenuAnimateOpening and MenuIdle responds to MenuAnimateClosing. Each is registered with its own AddTrigger call, and nothing covers both states. Callers do fire the two separately with OnNext(true), so a button meant to flip the menu has to know which state the machine is in. That repeats knowledge the machine already holds.

AddTrigger is called on a state, so one trigger can mean different things in different states. I can use that here: a fourth trigger, MenuToggle, maps to the opening transition on MenuPrimed and to the closing transition on MenuIdle. I prefer this to a method that inspects the state and picks a trigger, because the decision stays in Compose with the rest of the wiring. Reusing the two transitions also means Transitions gains no entries, and anything watching for those transitions should still see the same ones.

Take a machine in MenuPrimed. Today MenuAnimateOpening leads to MenuAnimateOpen, while MenuAnimateClosing has no mapping on that state. With the new wiring, MenuToggle also leads to MenuAnimateOpen. In MenuIdle, MenuAnimateClosing leads to MenuAnimateClose today, and MenuToggle will lead there too. The original triggers keep their mappings, so code that fires them needs no change. The new trigger must be created once and cached like its neighbours, since both states have to be given the same object.

I leave the two animation states without a mapping for MenuToggle, so a second press during an animation should do nothing; how the base library treats an unmapped trigger still has to be checked. Reversing halfway would need new transitions and is a separate decision. A test should fire MenuToggle from MenuPrimed and expect MenuAnimateOpen, fire it from MenuIdle and expect MenuAnimateClose, and confirm that it leaves both animation states alone. It should also run the cycle with the original triggers.

@@ -26,6 +26,7 @@
         private StateMachineTrigger _MenuAnimateOpening;
         private StateMachineTrigger _MenuAnimateFinished;
         private StateMachineTrigger _MenuAnimateClosing;
+        private StateMachineTrigger _MenuToggle;
         private MenuAnimateClose _MenuAnimateClose;
         private MenuIdle _MenuIdle;
         private MenuPrimed _MenuPrimed;
@@ -94,6 +95,22 @@
             }
             return _MenuAnimateClosing; }
             set { _MenuAnimateClosing = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu from MenuPrimed and closes it from MenuIdle, using the same transitions
+        /// as MenuAnimateOpening and MenuAnimateClosing. The animation states do not map it.
+        /// </summary>
+        public virtual StateMachineTrigger MenuToggle
+        {
+            get { if (_MenuToggle == null)
+            {
+                _MenuToggle = new StateMachineTrigger(this, "MenuToggle");
+
+            }
+            return _MenuToggle; }
+            set { _MenuToggle = value;
             }
         }
 
@@ -171,11 +188,14 @@
             MenuIdle.MenuAnimateClosing = new StateTransition("MenuAnimateClosing", MenuIdle, MenuAnimateClose);
             Transitions.Add(MenuIdle.MenuAnimateClosing);
             MenuIdle.AddTrigger(MenuAnimateClosing, MenuIdle.MenuAnimateClosing);
+            // MenuToggle is a second trigger for the same transition, here and on MenuPrimed.
+            MenuIdle.AddTrigger(MenuToggle, MenuIdle.MenuAnimateClosing);
             MenuIdle.StateMachine = this;
             states.Add(MenuIdle);
             MenuPrimed.MenuAnimateOpening = new StateTransition("MenuAnimateOpening", MenuPrimed, MenuAnimateOpen);
             Transitions.Add(MenuPrimed.MenuAnimateOpening);
             MenuPrimed.AddTrigger(MenuAnimateOpening, MenuPrimed.MenuAnimateOpening);
+            MenuPrimed.AddTrigger(MenuToggle, MenuPrimed.MenuAnimateOpening);
             MenuPrimed.StateMachine = this;
             states.Add(MenuPrimed);
             // Same trigger as on MenuAnimateClose, but here it leads from MenuAnimateOpen to
